When an item row is loaded from the purchase grid into the entry boxes for editing, nothing in the grid shows which row it is. The user can click elsewhere and lose track of the row being changed.

Please make the row under edit stand out by colour until the edit ends or another row is loaded, then give it back its earlier look. The form must also keep to that same row when other rows are deleted. If the row itself is deleted, the boxes should be cleared and entry should return to a new item.

Fill_Controls_From_GridView remembers the loaded row only as a number: it sets IntRow to rw.Index and starts copying cells into boxes such as txtBarCode. It does nothing to the row's appearance at that point. The grid's own selection is no substitute, because it moves as soon as the user clicks another row, while IntRow stays where it was.

A colour cue is only useful if it marks the row that the form really treats as under edit, and deletion breaks that today. In Delete_RowFrom_ItemGridView, the Yes case goes straight to the blnGridChanged check and the queued recalculation, and IntRow is not adjusted there. SetAddItemNew probably writes an edited item back to the row at IntRow, so after a deletion a tint on the loaded row and the actual target of the write could be two different rows. I therefore treat the tint and the tracking of the row as one change.

I keep a reference to the DataGridViewRow in rwEdit, next to the existing index. The row object keeps its identity when rows above it go away, its Index property gives the current position, and its DataGridView property becomes null once it has left the grid. Subtracting one from IntRow in the delete handler would also work for a row above, but it needs a separate comparison for each case. IntRow itself stays, since other parts of the form may read it.

For the colour, Mark_EditRow saves the row's DefaultCellStyle, assigns a copy with a light yellow background, and puts the saved style back later. Resetting the background to an empty colour would be shorter, but it would wipe any row colour set by other code. The copy also changes the selection colours, because otherwise a selected row would hide the tint right after loading. Cells that carry a background in their own Style keep it, since a cell style takes precedence over the row style in DataGridView. The tint then shows in the remaining cells, which I find acceptable.

Mark_EditRow is called right after IntRow is set, before the cells are copied. If a later cell throws, the tint still agrees with IntRow, even when another row was loaded before. The cost is that a first load that fails halfway leaves a tinted row although the form may not have switched to edit mode yet; the next Clear_GridTextBoxes removes that tint. Loading a second row restores the first one, and loading the same row twice restores it before tinting it again, so the saved style is never the yellow one.

In the delete handler I queue Follow_EditRow with BeginInvoke, as the recalculation already is. The row is still in the grid while the handler runs, so its index and its owner are only right afterwards. It also avoids moving focus in the middle of a deletion, which matters because Clear_GridTextBoxes probably sets focus. The call does not depend on blnGridChanged, because the position shifts whether or not totals need recalculating. When nothing is loaded, it returns at once.

Take a row loaded from index 5. Now IntRow is 5, and after the user confirms deleting the row at index 2, the loaded row sits at index 4 while IntRow is still 5. With the new lines, Follow_EditRow sets IntRow to 4 and the tint stays on the same row. If the user deletes the loaded row itself, IntRow today stays 5 and denotes whichever row moved up into that place. With the new lines, Flag becomes "N", the boxes are cleared and IntRow becomes -1.

The save part of the form calls Fill_Controls_From_GridView and Delete_RowFrom_ItemGridView, and both signatures stay as they are. A test should load a row, check its background, then load another and check that the first has its earlier style back. It should also delete a row above, a row below and the loaded row, checking IntRow after the queued call has run, and answer No once to confirm that IntRow and the tint stay put.

@@ -33,6 +33,52 @@
     public partial class frmPurchaseBELLEVIONew : System.Windows.Forms.Form
     {
         /* -------------------  functions  -------------------- */
+
+        #region editRow
+        // The grid row loaded in the entry boxes, and the style it had before it was tinted.
+        private DataGridViewRow rwEdit = null;
+        private DataGridViewCellStyle stlEditOld = null;
+
+        /// <summary>
+        /// Tints the given row as the one under edit, after giving the row marked before it its own
+        /// style back. Passing null only takes the mark off.
+        /// </summary>
+        private void Mark_EditRow(DataGridViewRow rw)
+        {
+            if (rwEdit != null)
+            {
+                rwEdit.DefaultCellStyle = stlEditOld;
+            }
+            rwEdit = rw;
+            if (rwEdit == null) { return; }
+
+            stlEditOld = rwEdit.DefaultCellStyle;
+            DataGridViewCellStyle stlEdit = new DataGridViewCellStyle(stlEditOld);
+            stlEdit.BackColor = Color.LightYellow;
+            stlEdit.SelectionBackColor = Color.Khaki;
+            stlEdit.SelectionForeColor = Color.Black;
+            rwEdit.DefaultCellStyle = stlEdit;
+        }
+
+        /// <summary>
+        /// Runs after a deletion. IntRow is set to the present index of the row under edit; when
+        /// that row itself has left the grid, the boxes are cleared for a new item.
+        /// </summary>
+        private void Follow_EditRow()
+        {
+            if (rwEdit == null) { return; }
+
+            if (rwEdit.DataGridView == null)
+            {
+                Flag = "N";
+                Clear_GridTextBoxes();
+            }
+            else
+            {
+                IntRow = rwEdit.Index;
+            }
+        }
+        #endregion editRow
 
         #region addNew
         public void SetAddItemNew()
@@ -235,6 +281,7 @@
             try
             {
                 IntRow = -1;
+                Mark_EditRow(null);
 
                 txtPcs.Text = "";
 
@@ -484,6 +531,8 @@
                             if (dataGridView1[10, rw.Index].Value.ToString() == "I")
                             {
                             IntRow = rw.Index;
+                            // The tint always shows the row that IntRow points to.
+                            Mark_EditRow(rw);
                             txtBarCode.Text = dataGridView1[3, rw.Index].Value.ToString();
 
                             int itemId = int.Parse(dataGridView1[4, rw.Index].Value.ToString());
@@ -549,9 +598,12 @@
             {
                 switch (MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
-                    // BeginInvoke queues the recalculation on the form's thread, so it runs after
+                    // BeginInvoke queues the work below on the form's thread, so it runs after
                     // this handler returns.
                     case DialogResult.Yes:
+                        // The row under edit may move up or be the one that is deleted.
+                        this.BeginInvoke(new MethodInvoker(Follow_EditRow));
+
                         // Totals are worked out again, once the row has left the grid, only when
                         // the grid has been marked as changed.
                         if (blnGridChanged == true)
